When the device never answers a command, the exchange hangs: the receive waits with no time limit, so the handler hears nothing until someone tears the link down. The timeout error only appears if the socket itself fails seven times, which a silent device never causes. A lost command or reply is also never recovered.

Each wait for a reply should be bounded. A silent wait should prompt one more send of the command, except for commands that must go out only once. After too many silent waits the timeout error should be posted.

A reused link should start each exchange with a clean failure count.

Today the receive side of SendAndRecv is a plain blocking ReceiveFrom on a socket that has a SendTimeout of 500 ms but no ReceiveTimeout. If the device is off, on another network, or drops the datagram, ReceiveFrom simply never returns. The only ways out are a reply or Destroy closing the socket. The failure counter and the ERRCODE_CONFIG_TIMEOUT post look like a timeout mechanism, but they count exceptions, and a silent peer raises none. In practice the counter advances only on real socket errors, such as a connection reset after an ICMP unreachable, or the close done by Destroy. So the "timeout" error code is almost never what a caller sees when the device is simply not answering.

The root cause is the missing receive timeout, so the first part of the fix is to set ReceiveTimeout in Run next to the existing SendTimeout. I keep the value at 500 ms as well and give it a named constant, so the wait and the failure limit read together. Once each ReceiveFrom is bounded, a silent wait throws a SocketException and lands in the existing catch. That catch already counts the failure, logs it and gives up past the limit. The existing threshold of more than six stays. I also put it in a named constant so the comment and the condition stop repeating a bare 6.

Bounding the wait alone turns a hang into a clean ERRCODE_CONFIG_TIMEOUT after about seven silent waits. But it does nothing for the other common UDP failure: one lost datagram in either direction. The send phase already fires the command up to five times, 50 ms apart, as a burst. That tells me the device tolerates duplicates of most commands. After the burst, though, nothing is ever sent again. A reply lost on the way back, or a device that was briefly busy, means the whole exchange fails. So when a wait times out and the exchange is not over yet, the command is sent once more before the next wait.

I considered rerunning the whole five-send burst on each timeout by setting mbSending back to true. That would reuse the top of the loop. But it quintuples the traffic per silent wait and adds 250 ms of sleeps on top of the 500 ms wait. Worse, if every send in the burst fails, mbSending stays true and the loop spins sending. A single send per timeout is enough to recover a lost datagram. It also keeps the receive loop in charge.

Only real timeouts should trigger a resend. Other receive failures are a reset from an unreachable port, or the ObjectDisposedException or aborted-operation error raised when Destroy closes the socket. Resending in those cases is pointless or wrong. So I look at the exception: a SocketException whose SocketErrorCode is TimedOut counts as a timeout. I use an `as` cast rather than an exception filter, which keeps to the plain style of the rest of the class. I also skip the resend when bRunning is already false. That covers Destroy racing the wait, so a resend is skipped once Destroy has cleared bRunning.

The branch that sends only once when the second byte of sendbuffer is 0x64 matters here. That rule says duplicates of that command are unwanted, so resending it on timeout would break the same rule by another route. For those commands the timeout still counts toward the limit, but no resend is made. The test for this byte now lives in one small helper used by both the send loop and the resend decision. The expression stays exactly as it is, so a short buffer behaves as before.

The single SendTo with its try and log also moves into a helper that returns whether the send succeeded. Both send loops then set mbSending to false only on success, as they do now, and the resend path calls the same helper. The helper reads datagramSocket directly inside the try. A socket already taken by Destroy therefore still produces a caught, logged exception, as the inline code does today, not a silent skip.

The recognition chain is long, and it ends with a break in every recognised case. With the catch block growing, I move the chain into a method that takes the buffer and returns true when it posted a message. The loop then breaks on true and reads the next datagram on false. The order of the checks, the messages posted, and the use of the 132-byte copy for data replies and of buffer itself for the key reply all stay exactly as they are. The comments move with them and stay true.

There is a second, smaller defect in the counter. receiveFailCount is reset only by a successful receive, and an exchange that ends with the timeout leaves it at 7. The instance is reused: in the tests, Destroy is followed by setSending on the same link, presumably with a new setRunning and Run. If the earlier exchange had timed out, the next one would post ERRCODE_CONFIG_TIMEOUT on its very first failed receive, since 8 is already past the limit. Now that timeouts really happen, this would show up much more often, so Run resets the count at the start of each exchange.

Take a command of 'S' and 0x10 sent to a device that never answers. Now the five sends go out, mbSending becomes false, and ReceiveFrom blocks indefinitely; the handler gets nothing. After the change, the five sends go out and the first wait ends after 500 ms with a timeout. The count becomes 1 and one resend follows. This repeats through count 6. On the seventh timeout the count reaches 7, which exceeds the limit, so ERRCODE_CONFIG_TIMEOUT is posted and the loop breaks before any seventh resend. That is six resends and roughly 3.5 s of waiting.

With 'S' and 0x64 and the same silent device, today there is one send and then an endless wait. After the change there is one send, then seven timed-out waits with no resends, and then ERRCODE_CONFIG_TIMEOUT. If the device answers the 0x64 command with 'C' and 0xC8 within the first wait, both versions post ERRCODE_SEND_AUDIO_OK after one send. When a reply arrives late but before the limit, the extra send is harmless and the reply is dispatched as usual.

The start_end path never receives, so the new receive timeout does not touch it. Its sends still go through the loop that sleeps whether or not a send succeeded; only the send call itself moves into the helper. Destroy keeps its order of clearing both flags and then closing the socket. I extend its comment to say that such a failure is not a timeout and makes no resend. The class header comment also needs a sentence on bounded waits and resends, since it currently describes the receive phase as ending only at a recognised reply.

Callers see two differences, and both are the point of the task. A silent device now produces ERRCODE_CONFIG_TIMEOUT instead of silence, and the device may receive the command more than five times when replies are slow. A test should pin down three things. First, a listener that never replies receives exactly one datagram for a 0x64 command, while the handler gets ERRCODE_CONFIG_TIMEOUT after about 3.5 s. Second, for another command the listener sees the five-send burst plus six resends before the timeout. Third, a listener that drops the first burst but answers a resend with 'C' and 0x10 leads to ERRCODE_CONFIG_OK.

@@ -3,7 +3,10 @@
  * setRunning(true), Run creates the socket and starts SendAndRecv, which first sends sendbuffer up
  * to five times, 50 ms apart. With start_end set, the thread ends right after those sends.
  * Otherwise it switches to receiving and ends at the first reply whose header it recognises,
- * posting a status, key, data or error message through the handler. The socket and thread are
+ * posting a status, key, data or error message through the handler. Each wait for a reply is
+ * bounded by RECEIVE_TIMEOUT_MS; a wait that times out sends the command once more (except for a
+ * command that is only ever sent once), and more than MAX_RECEIVE_FAILS failed waits in a row post
+ * ERRCODE_CONFIG_TIMEOUT. The socket and thread are
  * released when the loop ends or when Destroy is called.
  */
 using System;
@@ -28,6 +31,16 @@
 
     public const int TARGET_UDP_PORT = 30863;
 
+    /// <summary>
+    /// How long one ReceiveFrom waits for a reply before it fails with a timeout.
+    /// </summary>
+    public const int RECEIVE_TIMEOUT_MS = 500;
+
+    /// <summary>
+    /// Consecutive receive failures tolerated; one more posts ERRCODE_CONFIG_TIMEOUT.
+    /// </summary>
+    public const int MAX_RECEIVE_FAILS = 6;
+
     public const int UDP_MODE_SEND = 0X80;
     public const int UDP_MODE_ACK = 0X81;
     public const int UDP_MODE_IMAGE = 0X40;
@@ -69,7 +82,8 @@
     public int SOURCE_UDP_PORT = 13398;
 
     /// <summary>
-    /// Counts consecutive receive failures; any successful receive resets it to zero.
+    /// Counts consecutive receive failures, timed-out waits included; any successful receive
+    /// resets it to zero, and Run resets it at the start of each exchange.
     /// </summary>
     int receiveFailCount = 0;
 
@@ -176,6 +190,12 @@
         {
             datagramSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             datagramSocket.SendTimeout = 500;
+            // Without a receive timeout ReceiveFrom would block until a reply or Destroy, and a
+            // silent device would never drive receiveFailCount to its limit.
+            datagramSocket.ReceiveTimeout = RECEIVE_TIMEOUT_MS;
+            // The instance may be reused after Destroy, so a count left by an earlier exchange
+            // must not shorten this one.
+            receiveFailCount = 0;
 
             m_udpThread = new Thread(SendAndRecv);
             m_udpThread.Start();
@@ -206,14 +226,9 @@
                     {
                         if (sendbuffer != null)
                         {
-                            try
+                            if (SendOnce())
                             {
-                                datagramSocket.SendTo(sendbuffer, mSendAddress);
                                 mbSending = false;
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e.ToString());
                             }
                         }
 
@@ -234,14 +249,9 @@
                     {
                         if (sendbuffer != null)
                         {
-                            try
+                            if (SendOnce())
                             {
-                                datagramSocket.SendTo(sendbuffer, mSendAddress);
                                 mbSending = false;
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.Log(e.ToString());
                             }
 
                             try
@@ -257,7 +267,7 @@
                         // otherwise up to five. mbSending is then false, so the next pass takes
                         // the receive branch, but if every send failed it stays true and the sends
                         // repeat.
-                        if ((sendbuffer[1] & 0xff) == 0x64) { break; }
+                        if (IsSingleSendCommand()) { break; }
                     }
                 }
             }else
@@ -266,9 +276,10 @@
                 {
                     try
                     {
-                        // A failed receive, including one caused by Destroy closing the socket, is
-                        // counted. The continue returns to the while test, so after Destroy the
-                        // loop ends because bRunning is false.
+                        // Each receive waits at most RECEIVE_TIMEOUT_MS. A failed receive, whether
+                        // a timeout or one caused by Destroy closing the socket, is counted. The
+                        // continue returns to the while test, so after Destroy the loop ends
+                        // because bRunning is false.
                         datagramSocket.ReceiveFrom(buffer, ref mReceiverAddress);
                     }
                     catch (Exception e)
@@ -276,61 +287,29 @@
                         Debug.Log(e.ToString());
                         receiveFailCount++;
                         // Seven failures in a row with no success between them take the count from
-                        // 1 to 7; since 7 > 6, this posts ERRCODE_CONFIG_TIMEOUT and stops the
-                        // exchange.
-                        if (receiveFailCount > 6)
+                        // 1 to 7; since 7 > MAX_RECEIVE_FAILS, this posts ERRCODE_CONFIG_TIMEOUT
+                        // and stops the exchange. With every wait bounded, a silent device reaches
+                        // this after seven waits of RECEIVE_TIMEOUT_MS.
+                        if (receiveFailCount > MAX_RECEIVE_FAILS)
                         {
                             PostErrorMessage(ERRCODE_CONFIG_TIMEOUT);
                             break;
                         }
+                        // A wait that merely timed out may mean the command or its reply was
+                        // lost, so the command is sent once more before the next wait.
+                        if (IsReceiveTimeout(e))
+                        {
+                            ResendAfterTimeout();
+                        }
                         continue;
                     }
 
                     receiveFailCount = 0;
 
-                    // The copy is handed to the handler only by the 0x20 data branch. The key
-                    // branch passes buffer itself, which is not reused once the loop breaks.
-                    byte[] newbuffer = new byte[buffer.Length];
-                    Array.Copy(buffer, 0, newbuffer, 0, buffer.Length);
-                    // Replies starting with 'C' are told apart by their second byte. Each
-                    // recognised reply posts one message and ends the loop; any other reply is
+                    // A recognised reply posts one message and ends the loop; any other reply is
                     // ignored and the next receive follows.
-                    if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0xC8)
+                    if (DispatchReply(buffer))
                     {
-                        // PostStatusMessage and PostErrorMessage build the same ErrorCode entry,
-                        // so the handler cannot tell which method posted.
-                        PostStatusMessage(ERRCODE_SEND_AUDIO_OK);
-                        break;
-                    }
-
-                    if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0xC9)
-                    {
-                        PostStatusMessage(ERRCODE_TYPE_7312);
-                        break;
-                    }
-
-                    if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0xe0)
-                    {
-                        PostKeyMessage(buffer);
-                        break;
-                    }
-
-                    // Data replies are recognised by the first byte alone, and the whole 132-byte
-                    // copy is posted whatever the datagram's length.
-                    if ((buffer[0] & 0xff) == 0x20)
-                    {
-                        PostDataMessage(newbuffer);
-                        break;
-                    }
-
-                    if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0x10)
-                    {
-                        PostErrorMessage(ERRCODE_CONFIG_OK);
-                        break;
-                    }
-                    if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0x11)
-                    {
-                        PostErrorMessage(ERRCODE_CONFIG_FAIL);
                         break;
                     }
                 }
@@ -357,10 +336,114 @@
         }
     }
 
+    /// <summary>
+    /// Sends sendbuffer once to the device. A failed send is logged and reported as false.
+    /// </summary>
+    private bool SendOnce()
+    {
+        try
+        {
+            datagramSocket.SendTo(sendbuffer, mSendAddress);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A command whose second byte is 0x64 is sent only once, both in the send burst and after a
+    /// timed-out wait.
+    /// </summary>
+    private bool IsSingleSendCommand()
+    {
+        return (sendbuffer[1] & 0xff) == 0x64;
+    }
+
+    /// <summary>
+    /// True when a failed receive only ran out of time, as opposed to a socket error or the close
+    /// done by Destroy.
+    /// </summary>
+    private static bool IsReceiveTimeout(Exception e)
+    {
+        SocketException se = e as SocketException;
+        return se != null && se.SocketErrorCode == SocketError.TimedOut;
+    }
+
+    /// <summary>
+    /// Sends the command once more after a timed-out wait, unless the exchange has been stopped
+    /// or the command is sent only once. A failed resend is logged by SendOnce and the exchange
+    /// keeps waiting; it still ends once receiveFailCount passes MAX_RECEIVE_FAILS.
+    /// </summary>
+    private void ResendAfterTimeout()
+    {
+        if (!bRunning || sendbuffer == null || IsSingleSendCommand())
+        {
+            return;
+        }
+        Debug.Log("UDP command reply timed out, resending (" + receiveFailCount + ")");
+        SendOnce();
+    }
+
+    /// <summary>
+    /// Posts the message for a recognised reply and returns true; returns false for any other
+    /// reply, which SendAndRecv ignores.
+    /// </summary>
+    private bool DispatchReply(byte[] buffer)
+    {
+        // The copy is handed to the handler only by the 0x20 data branch. The key
+        // branch passes buffer itself, which is not reused once the loop breaks.
+        byte[] newbuffer = new byte[buffer.Length];
+        Array.Copy(buffer, 0, newbuffer, 0, buffer.Length);
+        // Replies starting with 'C' are told apart by their second byte.
+        if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0xC8)
+        {
+            // PostStatusMessage and PostErrorMessage build the same ErrorCode entry,
+            // so the handler cannot tell which method posted.
+            PostStatusMessage(ERRCODE_SEND_AUDIO_OK);
+            return true;
+        }
+
+        if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0xC9)
+        {
+            PostStatusMessage(ERRCODE_TYPE_7312);
+            return true;
+        }
+
+        if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0xe0)
+        {
+            PostKeyMessage(buffer);
+            return true;
+        }
+
+        // Data replies are recognised by the first byte alone, and the whole 132-byte
+        // copy is posted whatever the datagram's length.
+        if ((buffer[0] & 0xff) == 0x20)
+        {
+            PostDataMessage(newbuffer);
+            return true;
+        }
+
+        if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0x10)
+        {
+            PostErrorMessage(ERRCODE_CONFIG_OK);
+            return true;
+        }
+        if ((buffer[0] & 0xff) == 'C' && (buffer[1] & 0xFF) == 0x11)
+        {
+            PostErrorMessage(ERRCODE_CONFIG_FAIL);
+            return true;
+        }
+        return false;
+    }
+
     public void Destroy()
     {
         // Both flags are cleared before the socket is closed, so a receive that fails because of
-        // the close leads straight to the loop exit.
+        // the close leads straight to the loop exit. Such a failure is not a timeout, and with
+        // bRunning cleared no resend is made either.
         mbSending = false;
         bRunning = false;
         // Exchange gives the socket to whichever of Destroy and the end of SendAndRecv gets it
